In the annex editor, a range chosen by document number only works while both numbers fit in a 32-bit integer. A bound above 2147483647 cannot reach the editor as chosen, so the annexes offered for editing or deletion may not belong to the documents the user asked for. Opening the annexes of a single document has no such limit. Ranges with larger document numbers should arrive exactly as chosen, whether written in Latin or Persian digits, with or without comma grouping. Smaller numbers, unreadable text and text ranges must behave as they do today.

AddEditDeleteAnnex keeps the range from the filter dialog in two pairs of locals: a string pair and an integer pair, EMemoInt1 and EMemoInt2. When the dialog's result is true, info1 and info2 go through clsMath.val_int into the integer pair and the strings are cleared. When it is false, the integers are zeroed and the same two texts travel as strings. Either way, all four values go to the frmAddEditDeleteAnnex constructor.

The fault lies in the type of that integer pair. An int ends at 2147483647, so a document number above that has no representation there. I don't know from this code whether val_int wraps, throws, clamps or returns 0 for such text, and it hardly matters: none of those outcomes puts the chosen number into EMemoInt1 or EMemoInt2.

The editor itself does not impose this limit in its signature. ShowAnnex builds the same form and puts CurrentSanad_no, a decimal, in the two positions that the filter path fills with integers. C# has no implicit conversion from decimal to int, so the constructor must accept decimals there. The narrowing therefore happens entirely on the filter path, before the form is created, and that is where I want to cure it.

Take info1 as "2147483600" and info2 as "3000000000", with result true. Today the lower bound fits, and val_int probably reads it as written. The upper bound cannot survive, because no int equals 3000000000. The editor gets a wrong upper end, or the call fails before it opens. With the new code the lower bound still comes from val_int, and the upper bound arrives as the decimal 3000000000.

A wrong bound is worse here than in a plain report, since the form it feeds is the one for adding, editing and deleting annexes. If the upper end collapses to a small or negative number, the user probably sees an empty or misplaced selection with nothing to explain it. So I want the chosen number carried through, not a message that says large numbers are unsupported.

I replace the two integers with decimals named SanadNoFrom and SanadNoTo, because a decimal called EMemoInt1 would mislead the next reader. Widening the locals alone would achieve nothing: if they were still filled from val_int, the value would be damaged before the assignment. The reading of the text has to change along with the type, and that is the job of a small private method, ReadSanadNo.

The obvious shortcut is to drop val_int and parse everything as decimal. I avoid it because I can't tell here how val_int treats empty text, stray characters or fractions, and existing ranges may lean on that. ReadSanadNo therefore takes its own result only when the text parses as a whole number and exceeds int.MaxValue. Everything else returns clsMath.val_int of the untouched text, so those inputs keep their present values.

The boundary follows from that comparison. "2147483647" is not greater than int.MaxValue and goes to val_int as before; "2147483648" is the first number that takes the new route. For an ordinary range such as "120" to "450", both bounds still come from val_int and are merely held as decimals. Text too long even for a decimal fails TryParse and also falls back, so that extreme is no better than it is now.

The permitted number styles are surrounding white space and thousands separators, read with the invariant culture. "3,000,000,000" is therefore understood the same way on every machine, whatever its regional settings. I leave out signs and decimal points on purpose: a negative or fractional document number makes no sense as a new case, and such text keeps going to val_int.

The messages and some of the comments in this program are in Persian, so a number may well reach info1 in Persian digits, and decimal.TryParse does not accept those. A second helper, ToLatinDigits, turns every decimal digit into its Latin form for the parse only. "۳۰۰۰۰۰۰۰۰۰" then gives 3000000000 as well. The fallback still receives the original text, so how val_int treats short Persian numbers does not shift. Empty or null text becomes an empty string, fails the parse and takes the fallback too.

The filter dialog needs care because its constructor also receives the integer pair. At that moment both are still 0, and I can't confirm from here that its parameters would accept a decimal. Passing the literal 0 twice gives it the same values and suits either type. Its text bounds from GetMinMaxDate are passed exactly as they are now, and I word the comment above to match.

The text branch keeps its meaning: both document numbers are reset to zero and info1 and info2 go on as strings. The comment that describes the two branches names val_int and speaks of integers, and the one in ShowAnnex names EMemoInt1 and EMemoInt2, so both would become untrue. I bring them into line with the new names. ShowAnnex itself needs no change in behaviour, since it never narrows its number.

A test should pin ReadSanadNo at "2147483647", "2147483648", "3,000,000,000" and the Persian spelling of 3000000000, and check that empty and non-numeric text yields whatever val_int yields. By hand, a numeric range ending above the limit should open the editor with that end intact, and a text range should open it with both numbers at zero. One thing still has to be checked outside this class: that the editor does not convert its decimal bounds back to int internally. That seems unlikely, given how ShowAnnex already uses it.

@@ -6,6 +6,8 @@
  * dispose it after it closes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 using Zalmerex.DataBaseControlers;
@@ -34,15 +36,17 @@
 
             string EMemoString1 = string.Empty;
             string EMemoString2 = string.Empty;
-            int EMemoInt1 = 0;
-            int EMemoInt2 = 0;
+            // Document numbers are held as decimals, the type ShowAnnex hands to the editor; an int
+            // would cut off every number above int.MaxValue.
+            decimal SanadNoFrom = decimal.Zero;
+            decimal SanadNoTo = decimal.Zero;
 
             clsDBRoozHeader _clsDBRoozHeader = new clsDBRoozHeader();
 
-            // The filter dialog is seeded with the bounds from GetMinMaxDate while both integer
-            // values are still 0.
+            // The filter dialog is seeded with the bounds from GetMinMaxDate and with 0 for both
+            // document numbers.
             _clsDBRoozHeader.GetMinMaxDate(out EMemoString1, out EMemoString2);
-            frmSortDafRiz _frmSortDafRiz = new frmSortDafRiz(ESetrr, CurrentUsers, false, EMemoInt1, EMemoInt2, EMemoString1, EMemoString2);
+            frmSortDafRiz _frmSortDafRiz = new frmSortDafRiz(ESetrr, CurrentUsers, false, 0, 0, EMemoString1, EMemoString2);
             if (_frmSortDafRiz.ShowDialog() == DialogResult.OK)
             {
                 TitleLevelAfloat = _frmSortDafRiz.TitleLevelAfloat;
@@ -50,26 +54,26 @@
                 ListIDLevel2 = _frmSortDafRiz.ListIDLevel2;
                 ListIDLevel3 = _frmSortDafRiz.ListIDLevel3;
                 // result picks which pair carries the range. When it is true, info1 and info2 are
-                // parsed with clsMath.val_int and the strings are cleared; otherwise the integers
-                // are zeroed and info1 and info2 are passed as text, so the editor gets one pair
-                // filled and the other reset.
+                // read as document numbers by ReadSanadNo and the strings are cleared; otherwise
+                // the numbers are zeroed and info1 and info2 are passed as text, so the editor gets
+                // one pair filled and the other reset.
                 if (_frmSortDafRiz.result)
                 {
                     EMemoString1 = EMemoString2 = string.Empty;
-                    EMemoInt1 = clsMath.val_int(_frmSortDafRiz.info1);
-                    EMemoInt2 = clsMath.val_int(_frmSortDafRiz.info2);
+                    SanadNoFrom = ReadSanadNo(_frmSortDafRiz.info1);
+                    SanadNoTo = ReadSanadNo(_frmSortDafRiz.info2);
                 }
                 else
                 {
-                    EMemoInt1 = 0;
-                    EMemoInt2 = 0;
+                    SanadNoFrom = decimal.Zero;
+                    SanadNoTo = decimal.Zero;
                     EMemoString1 = _frmSortDafRiz.info1;
                     EMemoString2 = _frmSortDafRiz.info2;
                 }
 
                 // Opens the editor with false and decimal.Zero in the last two positions, where
                 // ShowAnnex passes true and a row number.
-                frmAddEditDeleteAnnex _frmAddEditDeleteAnnex = new frmAddEditDeleteAnnex(ESetrr, CurrentUsers, EMemoInt1, EMemoInt2, EMemoString1, EMemoString2, _frmSortDafRiz.ESanadType, _frmSortDafRiz.ListTitleCode, TitleLevelAfloat, ListIDLevel1, ListIDLevel2, ListIDLevel3, false, decimal.Zero);
+                frmAddEditDeleteAnnex _frmAddEditDeleteAnnex = new frmAddEditDeleteAnnex(ESetrr, CurrentUsers, SanadNoFrom, SanadNoTo, EMemoString1, EMemoString2, _frmSortDafRiz.ESanadType, _frmSortDafRiz.ListTitleCode, TitleLevelAfloat, ListIDLevel1, ListIDLevel2, ListIDLevel3, false, decimal.Zero);
                 _frmAddEditDeleteAnnex.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 _frmAddEditDeleteAnnex.ShowDialog();
                 _frmAddEditDeleteAnnex.Dispose();
@@ -116,8 +120,8 @@
                 return;
             }
 
-            // CurrentSanad_no fills both positions that AddEditDeleteAnnex fills with EMemoInt1
-            // and EMemoInt2. The filter-related arguments are empty strings and empty lists, and
+            // CurrentSanad_no, itself a decimal, fills both positions that AddEditDeleteAnnex fills
+            // with SanadNoFrom and SanadNoTo. The filter-related arguments are empty strings and empty lists, and
             // the row goes in the last position. Unlike AddEditDeleteAnnex, the window is not
             // maximized here.
             frmAddEditDeleteAnnex _frmAddEditDeleteAnnex = new frmAddEditDeleteAnnex(_ESetrr, CurrentUsers, CurrentSanad_no, CurrentSanad_no, string.Empty, string.Empty, (EnSanadType)255, new List<decimal?>(), string.Empty, new List<long>(), new List<long>(), new List<long>(), true, CurrentRadif);
@@ -126,5 +130,46 @@
 
         }
         #endregion
+
+        #region document numbers
+
+        /// <summary>
+        /// شماره سند انتخاب شده در فرم فیلتر را می خواند
+        /// بدون آن که شماره های بزرگ تر از محدوده int تغییر کنند
+        /// </summary>
+        /// <param name="SanadNoText">متن شماره سند</param>
+        private static decimal ReadSanadNo(string SanadNoText)
+        {
+            NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            decimal SanadNo;
+            // Only a whole number too large for an int is taken from this parse.
+            if (decimal.TryParse(ToLatinDigits(SanadNoText), Styles, CultureInfo.InvariantCulture, out SanadNo) && SanadNo > int.MaxValue)
+                return SanadNo;
+
+            // Everything else, empty or unreadable text included, keeps the value that
+            // clsMath.val_int gives it.
+            return clsMath.val_int(SanadNoText);
+        }
+
+        /// <summary>
+        /// ارقام فارسی و عربی را به ارقام لاتین تبدیل می کند
+        /// </summary>
+        /// <param name="DigitText">متن شماره</param>
+        private static string ToLatinDigits(string DigitText)
+        {
+            if (string.IsNullOrEmpty(DigitText))
+                return string.Empty;
+
+            StringBuilder LatinText = new StringBuilder(DigitText.Length);
+            foreach (char Ch in DigitText)
+            {
+                if (char.IsDigit(Ch))
+                    LatinText.Append((int)char.GetNumericValue(Ch));
+                else
+                    LatinText.Append(Ch);
+            }
+            return LatinText.ToString();
+        }
+        #endregion
     }
 }
